The host and output configuration can be read and saved over the API, but there is no way to take a copy as a file. An administrator who wants to keep the settings before changing them, or to compare two installations, has to capture a response body by hand and invent a name for it. Please let each of the two configurations be downloaded as a readable JSON file, with enum values written as names and with a file name that says which configuration it is and when it was taken. The existing read and save calls must keep working as they do.

The header comment sums up what this controller offers for configuration: each config has a GET that returns the manager's current object and a POST that applies the body and then persists it. That suits a settings page, which reads values, shows them and sends them back. It does not suit someone who wants a copy to keep. The answer to a plain GET is just a body, with no suggested file name and no layout meant for reading.

The need is sharpest just before a save. The host POST calls UpdateHostConfig and then SaveHostConfig, and the output POST does the same with its own pair. After that the manager holds the new values and those are what has been persisted. Nothing in these actions sets the earlier values aside, so whoever wants them back must have copied them beforehand. A download makes that a single request.

I want a separate export action per config and not a switch on the existing GET. A query flag there would have to turn a typed return value into either an object or a file, which muddies the signature for anyone calling it and for any API description built from it. Two new actions leave the read and save calls exactly as they are. A single export action taking the config's name is also tempting, but the two configs need different permissions, and the RequiresPermission attribute carries a fixed one. So ExportHostConfig asks for ChangeSystemSettings, ExportOutputConfig asks for ChangeOutputSettings, and each declares its own permission like its neighbours.

For the content, the controller already holds jsonSettings with a StringEnumConverter built on an upper-case naming strategy. That is what a file read by a person needs, since a name says more than a number. I use those settings in the export and pass Formatting.Indented at the call, so the layout choice sits with the file and not in the shared settings. Returning the object and letting the framework serialize it would leave enum style and indentation to whatever the application configures globally, and changing that would alter every other response.

The shared work goes into one private helper, ConfigFile, which serializes the object, encodes it as UTF-8 and returns it through File with the application/json content type and a download name. Being private, it does not become an action. The name is built from a fixed prefix and the UTC time. I take UTC so that copies from machines in different zones can be ordered, and I format with the invariant culture, because a server running under a culture with another calendar would otherwise put a different year in the name.

Take an export of the host config requested at 14:07:09 UTC on 5 March 2024. Today there is no action for it, so the nearest thing is the ordinary GET, whose response carries no file name. With the new action the response is an attachment called host-config-20240305-140709.json holding indented JSON. The output config exported at the same second arrives as output-config-20240305-140709.json, so the pair can sit in one folder without colliding. If a config has an enum property whose member is called Serial, the file should show SERIAL, assuming the naming strategy does what its name says.

Some edges are worth settling. Two exports of the same config within one second get the same name; the browser or the person saving deals with that, and finer precision would only make the name harder to read. An enum value without a matching member is still written as a number, because the converter is set to allow integers, so such a value does not make the export fail. The export shows what the manager holds at that moment, which after a normal POST is also what has just been saved.

I leave uploading such a file out. Whether an exported file can be posted back unchanged depends on how the application's JSON input is set up, in particular whether it accepts enum names in upper case, and that still has to be checked. The request here is for a copy to keep and compare, and a restore would need its own decisions about malformed files.

Beyond the actions and the helper, the file needs System, System.Globalization and System.Text imported for the clock, the culture and the encoding. The header comment should mention the export, since its account of what each config offers would otherwise be incomplete, and a short remark beside the converter explains why it matters for the files.

A test should call each export with a config manager stub and check the content type, that the download name has the right prefix followed by an eight-digit date, a hyphen and a six-digit time, and that the body parses back to the stub's values with enums as names. It should also check that an export calls none of the update or save methods, because a download must never change the configuration.

@@ -1,8 +1,9 @@
 /*
  * Serves the HTTP API for reading and saving the host and output configuration, and for looking up
  * outputs. Each config has a GET and a POST sharing one action name. The GET returns the config
- * manager's current object, and the POST applies the request body and then persists it. Output
- * lookups read from the storage manager and map each record to a web model through Transform.
+ * manager's current object, and the POST applies the request body and then persists it. A separate
+ * export action per config sends that same current object as a dated JSON file. Output lookups read
+ * from the storage manager and map each record to a web model through Transform.
  */
 using JalneTec.RalriTia.Common;
 using JalneTec.RalriTia.Interfaces;
@@ -13,8 +14,11 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using JalneTec.RalriTia.BusinessObject.Interfaces;
 using JalneTec.RalriTia.UserActivities;
@@ -43,6 +47,8 @@
         {
             Converters = new List<JsonConverter>
             {
+                // The exported config files are meant to be read by people, so enum values are
+                // written there by name; a value without a name is still written as a number.
                 new StringEnumConverter(new UpperCaseNamingStrategy(), allowIntegerValues: true)
             },
             ObjectCreationHandling = ObjectCreationHandling.Replace
@@ -79,6 +85,18 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Sends the current host config as a JSON file to keep or compare. Nothing is updated or
+        /// saved.
+        /// </summary>
+        [HttpGet]
+        [RequiresPermission(UserPermissions.ChangeSystemSettings)]
+        [UserActivity("Host Config", null)]
+        public IActionResult ExportHostConfig()
+        {
+            return ConfigFile(configManager.CurrentHostConfig, "host-config");
+        }
+
         [HttpGet]
         [RequiresPermission(UserPermissions.ChangeOutputSettings)]
         [UserActivity("Output Config", null)]
@@ -96,6 +114,18 @@
             configManager.UpdateOutputConfig(outputConfig);
             configManager.SaveOutputConfig();
             return Ok();
+        }
+
+        /// <summary>
+        /// Sends the current output config as a JSON file to keep or compare. Nothing is updated or
+        /// saved.
+        /// </summary>
+        [HttpGet]
+        [RequiresPermission(UserPermissions.ChangeOutputSettings)]
+        [UserActivity("Output Config", null)]
+        public IActionResult ExportOutputConfig()
+        {
+            return ConfigFile(configManager.CurrentOutputConfig, "output-config");
         }
 
         /// <summary>
@@ -131,5 +161,18 @@
             var output = await storageManager.GetOutputByCode(code);
             return Transform.OutputToWeb(output);
         }
+
+        /// <summary>
+        /// Builds the download for a config as indented JSON. The file name is the given prefix
+        /// followed by the UTC time, so that copies taken at different times sort by age.
+        /// </summary>
+        private FileContentResult ConfigFile(object config, string namePrefix)
+        {
+            var json = JsonConvert.SerializeObject(config, Formatting.Indented, jsonSettings);
+
+            // The invariant culture keeps the date in the Gregorian calendar on every server.
+            var timestamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            return File(Encoding.UTF8.GetBytes(json), "application/json", $"{namePrefix}-{timestamp}.json");
+        }
     }
 }
